The canvas objects can report where their rotate handles and corners land on screen, but none of them can answer the reverse question: is this canvas point inside me? For ellipses, images and text that have been rotated, the answer depends on the angle. A simple axis-aligned box test gives wrong answers, and every caller would have to repeat the rotation arithmetic to get it right. Ellipses, images and text should each be able to say whether a canvas point falls inside their rotated outline, so that clicking on a turned object selects it reliably.

Today every rotated object (CustomEllipse, CustomImage, CustomText) funnels its geometry through one helper, RotateAbout. That helper takes a point in the object's own axes, turns it by Angle degrees using the GDI+ orientation (Y down, positive angle clockwise on screen) and shifts it to Pos. The handle and corner methods only ever go in that direction, from local to canvas. Selection starts from a mouse position on the canvas, so it needs the opposite direction. No method offers that, which leaves hit testing either ad hoc or done against an unrotated box.

The unrotated-box shortcut really is wrong once Angle is not zero. Take an ellipse with Pos (100, 100), Width 40, Height 20 and Angle 90. On screen its long axis runs vertically. The point (100, 115) lies 15 pixels below the centre. A test against the unturned box Pos ± 20 in X and ± 10 in Y rejects it, because 15 exceeds 10, yet the point is well inside the drawn shape. Going the other way, (105, 118) passes a naive vertical check, but it lies outside the rotated ellipse.

I want one inverse helper next to RotateAbout, so all three classes share it the same way they already share the forward direction. I plan to call it UnrotateAbout. It subtracts origin and applies the transposed rotation matrix, which is the inverse of a pure rotation. Putting it beside RotateAbout as an internal static on CustomEllipse follows the pattern the file already uses: CustomImage and CustomText reach RotateAbout through CustomEllipse, so they can reach the inverse the same way. Writing three separate inverse computations would invite sign mistakes. As a check, origin (100, 100), angle 90 and canvas point (110, 120) should give back local (20, -10). This is exactly the example in the RotateAbout comment, run backwards: dx = 10 and dy = 20 give X = 0·10 + 1·20 = 20 and Y = −1·10 + 0·20 = −10, apart from the rounding that comes from Math.Cos of 90 degrees.

On top of that, each class gets a ContainsPoint that works in its own local frame. For the ellipse, the local point is normalised by the half axes, and the point is inside when nx² + ny² ≤ 1. The outline counts as inside, because the comparison is ≤. In the example above, (100, 115) becomes local (15, 0), so nx = 0.75 and ny = 0, which is inside. The point (105, 118) becomes local (18, −5), so nx = 0.9 and ny = −0.5, and 0.81 + 0.25 = 1.06, which is outside. An ellipse whose Width or Height is still 0 (or negative) has no area and would divide by zero, so ContainsPoint returns false straight away in that case. The Width/Height comment gets a note saying so.

For the image, the local point only has to be within half the width and half the height on each axis. For text, HitWidth and HitHeight play the same role. The drawing code fills in HitHeight from the measured text size, so the test follows what is actually drawn. Until those values are set, they stay 0 and only Pos itself matches. That is consistent with how GetHandlePoint behaves before measurement, and I state it in the doc comment rather than invent a default size. I leave out the 2-pixel selection-frame margin the renderer draws, because the methods should describe the object itself and not one particular way of drawing it.

Nothing already present changes. RotateAbout, the handle methods, the properties and their defaults stay exactly as they are, so every existing call keeps its current result. The new members are purely additive. The file header says the handle and corner methods are thin wrappers over RotateAbout, and after this that is only part of the picture, so I extend it to mention the inverse and the containment tests.

Tests should pin down several things. A round trip through RotateAbout and then UnrotateAbout should return the original local point within a small tolerance for several angles, including negative ones. The two ellipse example points should come out inside and outside as computed above. A zero-size ellipse should always be false. An image rotated 90 degrees should accept a point that lies only within its unrotated height. Finally, text with zero hit size should accept exactly Pos and reject a point one pixel away.

@@ -5,7 +5,9 @@
  * one list can hold them all with a shared group id and visibility flag. Ellipse, image and text
  * positions go through one helper, RotateAbout. It turns a point given in the object's own axes by
  * Angle degrees and moves it to Pos, and their handle and corner methods are thin wrappers over
- * it. PolyInfo pairs a closed polygon's points with the line whose fill settings paint it.
+ * it. Its inverse, UnrotateAbout, brings a canvas point back into the object's own axes, and the
+ * ContainsPoint methods of those three classes use it to test clicks against the rotated outline.
+ * PolyInfo pairs a closed polygon's points with the line whose fill settings paint it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
         public PointD Pos { get; set; } = new PointD(0, 0);
         /// <summary>
         /// Width and Height default to 0, so an ellipse built without them has no extent, and its
-        /// rotate handle then sits 30 pixels above Pos.
+        /// rotate handle then sits 30 pixels above Pos. ContainsPoint is always false for it.
         /// </summary>
         public double Width { get; set; }
         public double Height { get; set; }
@@ -123,6 +125,32 @@
             return new PointD(origin.X + x * Math.Cos(rad) - y * Math.Sin(rad),
                               origin.Y + x * Math.Sin(rad) + y * Math.Cos(rad));
         }
+
+        /// <summary>
+        /// RotateAbout の逆。キャンバス座標の点 p を origin 基準で -angle だけ回し、オブジェクト自身の座標系へ戻す
+        /// </summary>
+        internal static PointD UnrotateAbout(PointD origin, double angle, PointD p)
+        {
+            double rad = angle * Math.PI / 180.0;
+            double dx = p.X - origin.X;
+            double dy = p.Y - origin.Y;
+            // Transposed rotation matrix: origin (100, 100), angle 90 and point (110, 120) give back
+            // (20, -10), the example above in reverse, up to the same rounding errors.
+            return new PointD(dx * Math.Cos(rad) + dy * Math.Sin(rad),
+                              -dx * Math.Sin(rad) + dy * Math.Cos(rad));
+        }
+
+        /// <summary>
+        /// キャンバス座標の点が回転した楕円の内側（輪郭を含む）にあるかを返す。幅か高さが 0 以下なら false
+        /// </summary>
+        public bool ContainsPoint(PointD p)
+        {
+            if (Width <= 0 || Height <= 0) return false;
+            PointD local = UnrotateAbout(Pos, Angle, p);
+            double nx = local.X / (Width / 2);
+            double ny = local.Y / (Height / 2);
+            return nx * nx + ny * ny <= 1.0;
+        }
     }
 
     /// <summary>
@@ -148,6 +176,15 @@
         /// オブジェクト自身の座標系の点 (x, y) のキャンバス座標を返す
         /// </summary>
         public PointD GetCornerPoint(double x, double y) => CustomEllipse.RotateAbout(Pos, Angle, x, y);
+
+        /// <summary>
+        /// キャンバス座標の点が回転した画像の矩形の内側（辺を含む）にあるかを返す
+        /// </summary>
+        public bool ContainsPoint(PointD p)
+        {
+            PointD local = CustomEllipse.UnrotateAbout(Pos, Angle, p);
+            return Math.Abs(local.X) <= Width / 2 && Math.Abs(local.Y) <= Height / 2;
+        }
     }
 
     /// <summary>
@@ -201,6 +238,15 @@
         /// 文字の上にある回転ハンドルの位置をキャンバス座標で返す
         /// </summary>
         public PointD GetHandlePoint() => CustomEllipse.RotateAbout(Pos, Angle, 0, -HitHeight / 2 - 20);
+
+        /// <summary>
+        /// キャンバス座標の点が HitWidth × HitHeight の回転した矩形の内側にあるかを返す（両方 0 なら Pos のみ）
+        /// </summary>
+        public bool ContainsPoint(PointD p)
+        {
+            PointD local = CustomEllipse.UnrotateAbout(Pos, Angle, p);
+            return Math.Abs(local.X) <= HitWidth / 2 && Math.Abs(local.Y) <= HitHeight / 2;
+        }
     }
 
     /// <summary>
